The Postura and Ovali biofeedback tests turn their raw points into a percentage at the end of a run, but the maximum they divide by is 9 points for every entry in ListaPesate. Readings whose centre of pressure falls outside the mask are skipped during scoring: they earn nothing and cost nothing. They still inflate that maximum, though, so a patient who is often off the mask gets a lower percentage than the points actually earned justify. The maximum should cover only the readings that were actually scored against the mask, and this should hold across a reset and a copy of the exam.

Each reading goes through GestisciPesata. It scales the centre of pressure by ScalaShift and maps it to a pixel, with (0,0) landing on (219, 200). If the pixel lies inside the mask, its colour goes into CommandColor. Otherwise CommandColor becomes Color.White. AnalizzaPesata in both EsameBioPostura and EsameBioOvali returns at once on Color.White, so an off-mask reading changes no counter and no score. On the mask, the palette lookup adds 9 for CTarget and subtracts 5, 3 or 1 for the bands.

CalcolaPunteggio in both classes then takes Num from this.ListaPesate.Count, sets MaxVal to 9 * Num, and replaces _PunteggioEsame with _PunteggioEsame * 100 / MaxVal, clamped at 0. The numerator only reflects readings that landed on the mask. The denominator reflects every entry in a list that this class never fills itself. The list is probably filled by whoever records the session, and Copia assigns it by reference. So the two sides of the fraction count different things. Every off-mask reading lowers the result, even though AnalizzaPesata deliberately ignored it.

Here is a concrete case. Take 100 readings, 50 of them off the mask and 50 on CTarget. The raw total is 450. Today Num is 100, MaxVal is 900, and the score is 450 * 100 / 900 = 50. The patient hit the target on every reading that was scored, and that should give 100. Under the new rule Num is 50, MaxVal is 450, and the score is 450 * 100 / 450 = 100. When every reading lands on the mask, both rules count the same readings. For example, 100 on-mask readings with a raw total of 450 give 50 either way, and a raw total of -200 gives -22, which is clamped to 0 either way.

The count has to come from the place that decides whether a reading is on the mask, and that is the bounds check in GestisciPesata. I will keep a counter in EsameBio and increment it exactly when a pixel is read from the mask, in the same branch that assigns GetPixel. Off-mask readings keep getting Color.White and are not counted. I will fold the two nested bounds tests into one condition, so that there is a single on-mask branch to hold both statements. The behaviour of the test does not change: x must lie in [0, Width) and y in [0, Height), exactly as now.

One alternative is to count inside each subclass's AnalizzaPesata, for example only on a palette match. That would duplicate the logic in both classes. It would also drop edge pixels between bands from the maximum. Those pixels are on the mask, the patient was on the course, and leaving them in the maximum as neutral readings is the fairer choice. Another alternative is to keep ListaPesate.Count and subtract the off-mask readings. That still ties the denominator to a list whose filling happens elsewhere and may not match the calls to GestisciPesata. A counter owned by the scoring path avoids both problems.

The counter lives in the base class and is incremented for every subclass. The labyrinth, spiral and position classes have their own CalcolaPunteggio and probably do not read it, so for them it is harmless bookkeeping. Only the Postura and Ovali CalcolaPunteggio switch their Num to it. The Num == 0 guard stays, and it now also covers a run in which every reading fell off the mask. Such a run scores 0 instead of the negative-then-clamped 0 or the 0 of an empty raw total, so the visible result is the same.

ResetEsame already clears the score and the other counters before a new run. The new counter must be cleared there as well. Otherwise a second run on the same object would divide by the readings of both runs. The summary already says that it clears the counters, so that sentence stays true. The audio countdown and the other fields it leaves alone are unaffected.

Copia needs the counter too. EsameBio_Factory builds a fresh object and copies the existing exam into it with Copia. If the count did not travel, a copied exam that is finalized afterwards would divide by zero readings and score 0. Copia is a static member of EsameBio and already writes protected fields such as AudioPlayingCount through the destination reference, so it can copy the new field directly in the same style. I will place the line next to the other counters.

I will not mark the field as a DataMember. The stored contract of EsameBio must stay as it is for saved data and for any service that exchanges it. The count only matters between the first reading and the call to CalcolaPunteggioFinale, and both happen on a live object. A deserialized exam already holds its normalized score, and finalizing it again was wrong before this change as well, because the raw total is overwritten in place.

The mask loading fallback deserves a check. When LeggiMask fails, it returns a blank 438×400 bitmap. Every reading inside that area is now counted but matches no palette colour, so the raw total stays 0 and the percentage is 0, the same result as today. The blank size still matches the (219, 200) centre, so the counting branch is reached exactly as the colour read was before.

Several comments become false and need fixing. The Postura summary of CalcolaPunteggio says the maximum is 9 for each entry in ListaPesate and works a 900 example from 100 readings. It will now describe readings on the mask and include the off-mask example above. The Ovali summary says the same thing in short form. The comment over the bounds check in GestisciPesata will mention that on-mask readings are counted for the maximum.

A test should feed a Postura instance a sequence of readings through GestisciPesata, half of them scaled beyond the mask and half onto a target pixel, and assert that CalcolaPunteggioFinale yields 100 rather than 50. It should also assert that ResetEsame followed by the same sequence gives the same result, and that Copia into a fresh instance followed by finalization on the copy matches as well. A sequence made entirely of off-mask readings should finalize to 0 without dividing by zero.

@@ -223,16 +223,19 @@
 
         /// <summary>
         /// Replaces the raw running total with a percentage of the best possible score, which is 9
-        /// for each entry in ListaPesate. It overwrites _PunteggioEsame, so it must run exactly
-        /// once, after the last GestisciPesata call. Example: 100 readings and a raw score of 450
-        /// give 450*100/900 = 50. A raw score of -200 gives -22 under integer division, which is
-        /// clamped to 0.
+        /// for each reading that landed on the mask. Readings outside the mask earn and lose
+        /// nothing in AnalizzaPesata, so they are left out of the maximum too. It overwrites
+        /// _PunteggioEsame, so it must run exactly once, after the last GestisciPesata call.
+        /// Example: 100 readings on the mask and a raw score of 450 give 450*100/900 = 50; if 50 of
+        /// 100 readings fell off the mask and the other 50 hit the target, the raw score of 450
+        /// gives 450*100/450 = 100. A raw score of -200 over 100 readings on the mask gives -22
+        /// under integer division, which is clamped to 0.
         /// </summary>
         protected override void CalcolaPunteggio()
         {
-            int Num = this.ListaPesate.Count;
-            // With no readings the maximum would be 0, so the method returns 0 here to avoid
-            // dividing by zero.
+            int Num = _NumeroPesateSullaMaschera;
+            // With no readings on the mask the maximum would be 0, so the method returns 0 here to
+            // avoid dividing by zero.
             if (Num == 0)
             {
                 _PunteggioEsame = 0;
@@ -436,12 +439,13 @@
         }
 
         /// <summary>
-        /// Converts the raw total to a percentage of 9 points per entry in ListaPesate, clamped at
-        /// 0. Call it only once, after all readings.
+        /// Converts the raw total to a percentage of 9 points per reading that landed on the mask,
+        /// clamped at 0. Readings outside the mask are not part of the maximum. Call it only once,
+        /// after all readings.
         /// </summary>
         protected override void CalcolaPunteggio()
         {
-            int Num = this.ListaPesate.Count;
+            int Num = _NumeroPesateSullaMaschera;
             if (Num == 0)
             {
                 _PunteggioEsame = 0;
@@ -481,6 +485,11 @@
         protected int _NumeroBersagliCentrati;
         protected int _NumeroFuoriTraccia;
         protected int _NumeroBersagliTotali;
+        /// <summary>
+        /// Readings whose scaled point fell inside the mask during the current run. GestisciPesata
+        /// increments it and ResetEsame clears it; scoring uses it as the number of scored readings.
+        /// </summary>
+        protected int _NumeroPesateSullaMaschera;
 
         #region Ripeti esami
 
@@ -831,15 +840,14 @@
             int x = 219 + Convert.ToInt32(BaricentroGenerale.X);
             int y = 200 - Convert.ToInt32(BaricentroGenerale.Y);
 
-            // The bounds check uses the real mask size, so a mask of any size works. Points off
-            // the mask get Color.White, which AnalizzaPesata ignores.
+            // The bounds check uses the real mask size, so a mask of any size works. Points on
+            // the mask are counted as scored readings; points off the mask get Color.White, which
+            // AnalizzaPesata ignores, and are not counted.
             Bitmap maschera = this.EsameMask;
-            if (x >= 0 && x < maschera.Width)
-            {
-                if (y >= 0 && y < maschera.Height)
-                    CommandColor = maschera.GetPixel(x, y);
-                else
-                    CommandColor = Color.White;
+            if (x >= 0 && x < maschera.Width && y >= 0 && y < maschera.Height)
+            {
+                CommandColor = maschera.GetPixel(x, y);
+                _NumeroPesateSullaMaschera++;
             }
             else
                 CommandColor = Color.White;
@@ -868,6 +876,7 @@
             _UltimoBersaglioCoplito = 0;
             _NumeroBersagliCentrati = 0;
             _NumeroFuoriTraccia = 0;
+            _NumeroPesateSullaMaschera = 0;
             _PunteggioEsame = 0;
             _EsameTerminato = false;
             ResetEsameBersagli();
@@ -988,6 +997,8 @@
             destinazione.NumeroBersagliCentrati = origine.NumeroBersagliCentrati;
             destinazione.NumeroBersagliTotali = origine.NumeroBersagliTotali;
             destinazione.NumeroFuoriTraccia = origine.NumeroFuoriTraccia;
+            // Carries the count of scored readings so the copy normalizes its score the same way.
+            destinazione._NumeroPesateSullaMaschera = origine._NumeroPesateSullaMaschera;
             // Copies whichever score the source holds at that moment, raw or already normalized.
             destinazione.PunteggioEsame = origine.PunteggioEsame;
             destinazione.RipetiEsame = origine.RipetiEsame;
